The node that multiplies the damage on target cards says the same things several times over. Start spells out the prompt-or-wait choice itself even though the node already has a method for it, the walk over both target rows is written twice, closing the waiting view is written twice, and the extra damage is calculated in two different forms. A rule changed in one place can easily be missed in another. Each of these should be stated once and Start should read simply. Who gets prompted, which cards are boosted, in what order and by how much must all stay the same.

Start in this node does three jobs at once. It decides whether there is anything to do, it boosts every valid card when the all flag is set, and otherwise it asks somebody for a target. These sit in nested if and else branches, so the shortest outcome, ending because no card qualifies, comes last, far from the condition that leads to it. None of this is wrong, but it takes more reading than the behaviour deserves.

The clearest repetition is the choice between prompting and waiting. When the all flag is off, Start checks ActivePlayerIsLocal and either enqueues PromptPickTargetForDamageMultiplier or creates a WaitWithMessage, keeps it in _waitState and enqueues that. PromptForTarget opens with the same question about the active player and exists for exactly this purpose. If the waiting message or the prompt's arguments ever change, a node that has just started could behave differently from one that has been restored. Start should simply call PromptForTarget.

The second repetition is the walk over the slots. Both the boosting loop and ValidTargetsRemaining count from 0 up to GameState.MaxTargetSlots, and each handles TargetRow.Upper and then TargetRow.Lower with a near-identical pair of statements. The order matters for the boost, as the comment in Start says: each slot is checked just before its own boost, upper row before lower. A rule like that should live in one place that both users share.

I therefore want a small iterator that yields the upper and then the lower target of each slot. It has to be lazy. Collecting all the targets into a list first would be just as short, but then every slot would be read before the first boost. Today the lower target of slot 0 is fetched only after the upper one has been handled, and if damaging a card can change what a later slot holds, a list made up front would go stale. With yield return, each GetTargetState call happens when the loop asks for the next target, so the interleaving is preserved.

Another option is to have ValidTargetsRemaining return the first valid target, or to drop the preliminary check for the all case, since a loop that finds nothing would simply reach End anyway. I leave the check where it is. It applies to both modes today, and keeping it as an early exit at the top of Start gives the reader one rule: no valid target, no work. After that there is one more early exit for the single-pick mode, and what remains is the boost-everything path.

An empty slot needs a thought, because the iterator passes on whatever GetTargetState returns, including null. That is safe because IsValidTarget begins by rejecting a null or inactive target, and both loops call it before touching anything on the target. The boosting loop reads CardId only after that check has passed. I don't want the iterator to filter anything, since that would split the definition of a valid target across two methods.

IsValidTarget also takes a TargetType argument, yet both loops that call it always hand it _targetType. The parameter suggests a flexibility the node does not use. Reading the field inside the method makes the calls shorter and removes a chance to pass the wrong type. The method is private, so nothing outside the class depends on its signature, and the switch keeps its cases with _targetType in place of the argument.

The arithmetic is the repetition I like least, because it is written in two shapes. The validity check asks about targetState.Damage * _multiplier - targetState.Damage, while ApplyEffect uses cardState.Damage * (_multiplier - 1), once for the log and once for the actual damage. They are equal, but a reader has to work that out, and someone who adjusts one form could leave the node asking permission for one amount and applying another. One method, ExtraDamage, should answer for all three uses.

Take a card with 2 damage, a Value of 7 and a multiplier of 3. Today the check computes 2 * 3 - 2, which is 4, and ApplyEffect computes 2 * (3 - 1), also 4, so the log and DamageTarget both receive 4. With the shared method the check and ApplyEffect each get 2 * (3 - 1), again 4. With a multiplier of 1 both old forms give 0 and so does the new one.

In ApplyEffect I would also take the amount once into a local before logging. At present cardState.Damage is read for the log call and read again for DamageTarget. Unless logging alters the card's damage, which would be very surprising, the two reads agree, so the result is the same. What improves is that the logged number and the applied number are plainly one value.

Closing the waiting view is the last pair. EndGame and HandleMessage both test _waitState for null, call End on it and clear the field. The null test is needed, because a local player picks a card without any waiting view having been created. A helper that carries the test with it lets both callers state their intent in one line. EndGame still does this only when the active player is not local, and it still calls the node's own End straight afterwards.

The order inside HandleMessage stays as it is: the waiting view closes, then the effect is applied. I keep that because ending the view first probably matters to how the view queue moves on, and nothing about this cleanup calls for altering it. The public surface stays put as well. The constructor keeps its three arguments, which matters because the special card that stages this node passes a type, a multiplier and false for the all flag. The class is marked serializable, so I add no fields.

The only new dependency is System.Collections.Generic, for the IEnumerable<TargetState> the iterator returns. It allocates a small enumerator object per walk. That is acceptable here, since the node walks the slots when it starts and not on every frame. Writing the walk as a method that takes a callback would avoid the import, but the early return in ValidTargetsRemaining would then become awkward, and that early return is worth keeping.

A test should pin down the order and the amounts. With the all flag on and valid cards in both rows of slots 0 and 1, the boosts should arrive as upper 0, lower 0, upper 1, lower 1, and a card at 2 damage with a multiplier of 3 should receive exactly 4 more, with 4 in the log. With the flag off, a local turn should enqueue the prompt and a remote turn the waiting message, and a TargetSelected message should close the latter. With no valid card, the node should end without enqueuing anything.

@@ -4,6 +4,7 @@
  * Otherwise the local player picks one card, or a remote turn waits, until a TargetSelected
  * message names it. If no card qualifies, the node ends without changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using MIMELIO.Data;
@@ -36,37 +37,25 @@
 		{
 			RegisterHandlers(this);
 
-			if(ValidTargetsRemaining())
-			{
-				// Each slot is checked just before its own boost, upper row before lower.
-				if(_all)
-				{
-					GameState state = Session.Instance.GameState;
-					for(int ii = 0; ii < GameState.MaxTargetSlots; ii++)
-					{
-						if(IsValidTarget(state.GetTargetState(TargetRow.Upper, ii), _targetType))
-							ApplyEffect(state.GetTargetState(TargetRow.Upper, ii).CardId);
-
-						if(IsValidTarget(state.GetTargetState(TargetRow.Lower, ii), _targetType))
-							ApplyEffect(state.GetTargetState(TargetRow.Lower, ii).CardId);
-					}
-					End();
-				}
-				else
-				{
-					if(Session.Instance.ActivePlayerIsLocal)
-						ViewSequencer.Instance.EnqueueState(new PromptPickTargetForDamageMultiplier(_targetType, _multiplier));
-					else
-					{
-						_waitState = new WaitWithMessage("Play-Wait-Select-Target", Session.Instance.GameState.ActiveCharacterId);
-						ViewSequencer.Instance.EnqueueState(_waitState);
-					}
-				}
-			}
-			else
+			if(!ValidTargetsRemaining())
 			{
 				End();
-			}
+				return;
+			}
+
+			if(!_all)
+			{
+				PromptForTarget();
+				return;
+			}
+
+			// Each slot is checked just before its own boost, upper row before lower.
+			foreach(TargetState targetState in TargetsInSlotOrder())
+			{
+				if(IsValidTarget(targetState))
+					ApplyEffect(targetState.CardId);
+			}
+			End();
 		}
 
 		/// <summary>
@@ -83,15 +72,27 @@
 		{
 			if(!Session.Instance.ActivePlayerIsLocal)
 			{
-				if(_waitState != null)
-				{
-					_waitState.End();
-					_waitState = null;
-				}
+				EndWaitState();
 				End();
 			}
 		}
 
+		/// <summary>
+		/// Closes the waiting message of a remote turn. Does nothing if none was shown.
+		/// </summary>
+		private void EndWaitState()
+		{
+			if(_waitState != null)
+			{
+				_waitState.End();
+				_waitState = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the local player to pick a card, or shows the waiting message during a remote
+		/// turn. Start and Restart both come through here.
+		/// </summary>
 		private void PromptForTarget()
 		{
 			Session session = Session.Instance;
@@ -106,15 +107,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks both rows slot by slot, upper before lower. Each slot is read only when the
+		/// caller reaches it, so boosts made along the way are taken into account. Entries are
+		/// not filtered and can be null.
+		/// </summary>
+		private IEnumerable<TargetState> TargetsInSlotOrder()
+		{
+			GameState state = Session.Instance.GameState;
+			for(int ii = 0; ii < GameState.MaxTargetSlots; ii++)
+			{
+				yield return state.GetTargetState(TargetRow.Upper, ii);
+				yield return state.GetTargetState(TargetRow.Lower, ii);
+			}
+		}
+
 		private bool ValidTargetsRemaining()
 		{
-			GameState state = Session.Instance.GameState;
-			for (int ii = 0; ii < GameState.MaxTargetSlots; ii++)
-			{
-				if (IsValidTarget(state.GetTargetState(TargetRow.Upper, ii), _targetType))
-					return true;
-
-				if (IsValidTarget(state.GetTargetState(TargetRow.Lower, ii), _targetType))
+			foreach(TargetState targetState in TargetsInSlotOrder())
+			{
+				if(IsValidTarget(targetState))
 					return true;
 			}
 			return false;
@@ -126,20 +138,20 @@
 		/// it carries at least 1 damage; its damage is still below its Value; and the game state
 		/// lets the active character add the extra damage.
 		/// </summary>
-		private bool IsValidTarget(TargetState targetState, TargetType type)
+		private bool IsValidTarget(TargetState targetState)
 		{
 			if (targetState == null || targetState.Inactive)
 				return false;
 
 			GameState state = Session.Instance.GameState;
 			TargetCard card = state.BookDeck.Cards[targetState.CardId];
-			switch (type)
+			switch (_targetType)
 			{
 			case TargetType.Advantage:
 			case TargetType.Case:
 			case TargetType.Foe:
 			case TargetType.Obstacle:
-				if(card.Type != type)
+				if(card.Type != _targetType)
 					return false;
 				break;
 			case TargetType.AdvantageOrObstacle:
@@ -158,18 +170,22 @@
 			if(targetState.Damage >= card.Value)
 				return false;
 
-			// The extra amount is Damage * _multiplier - Damage, so 2 damage with a multiplier of
-			// 3 asks about 4 more.
-			return state.CanTargetBeDamagedByEffect(targetState, state.ActiveCharacterId, targetState.Damage, targetState.Damage * _multiplier - targetState.Damage);
+			return state.CanTargetBeDamagedByEffect(targetState, state.ActiveCharacterId, targetState.Damage, ExtraDamage(targetState));
+		}
+
+		/// <summary>
+		/// The damage to add so that the card's current damage ends up multiplied by _multiplier.
+		/// For example, 2 damage with a multiplier of 3 needs 4 more, while a multiplier of 1
+		/// needs none.
+		/// </summary>
+		private int ExtraDamage(TargetState targetState)
+		{
+			return targetState.Damage * (_multiplier - 1);
 		}
 
 		public void HandleMessage(TargetSelected message)
 		{
-			if(_waitState != null)
-			{
-				_waitState.End();
-				_waitState = null;
-			}
+			EndWaitState();
 			ApplyEffect(message.TargetId);
 			End();
 		}
@@ -184,8 +200,9 @@
 			GameState state = Session.Instance.GameState;
 			TargetCard card = state.BookDeck.Cards[targetId];
 			TargetState cardState = state.FindTargetState(targetId);
-			GameLog.Instance.LogDamageTarget(state.ActiveCharacterId, targetId, cardState.Damage * (_multiplier - 1));
-			Gameplay.PlayerActionHelper.DamageTarget(card, cardState, cardState.Damage * (_multiplier - 1));
+			int extraDamage = ExtraDamage(cardState);
+			GameLog.Instance.LogDamageTarget(state.ActiveCharacterId, targetId, extraDamage);
+			Gameplay.PlayerActionHelper.DamageTarget(card, cardState, extraDamage);
 		}
 	}
 }
